Printing the device range editor always opens every branch of the tree first, so a setting with many nested rows can only be printed in full. Let the calling code choose how many levels of the tree appear on the printout, down to just the top rows, so that a short overview can be printed. Code that chooses nothing must keep getting the fully expanded printout.

On the first call for a print document, the code resets the pattern information and then runs FlexGrid.Tree.Show(-1), which the comment beside it describes as expanding the whole tree. The -1 is a literal in the middle of the method, and nothing feeds into it. Whoever wants a printout of the top rows alone has no way to ask for one, and collapsing the grid beforehand would not help either, because this call opens everything again just before the document is handed over.

The grid call already takes a level, so the smallest useful step is to let that level come from the print control. I add a PrintTreeLevel property backed by a field that starts at -1, and pass the field to Tree.Show. A yes/no switch that merely skips the expansion would be weaker: the result would then depend on whatever state the tree happens to be in, and a printing control probably has no user who has opened and closed branches on it. Putting the level into ST_DISP_PATTERNINFO is the other candidate, but that structure is passed in by callers and probably serves other editors too, while the depth of this tree concerns this control only.

The existing convention is that -1 means everything, and I keep it as the default. Other negative numbers have no obvious meaning to the grid, so the setter turns any of them into -1 instead of passing them on. I do not cap the upper end: a level deeper than the tree should simply show all of it, though that is the grid's own behaviour and worth confirming. The value has to be set before the first document is requested, since that is when the tree is arranged; setting it later does not rearrange a document already obtained.

With nothing set, the present code calls Show(-1) and the new code does the same. With PrintTreeLevel set to 0, the new code calls Show(0), which should leave only the top rows open to print, where today the call is Show(-1) regardless. With 1, it calls Show(1) and the next level down joins them. With -5, the property reads back as -1 and the tree is fully expanded. The item name is still added to szSubItemNameList right after the tree is arranged, whatever the level.

The header comment says the whole tree is expanded, which is now true only by default, so I reword it. A test should pin down that a fresh control reports -1, that -5 reads back as -1, and that a grid with nested rows hides the children after a first request at level 0 but shows them all when the property is untouched. I would also check on paper that column and row sizing still looks right when nested rows are hidden.

@@ -2,7 +2,8 @@
  * Turns a device range editor into printable documents and supplies a print-specific item
  * controller. A first call to GetLinkEditorPrintDocument, with bGetSubPrintDocument false, sets
  * that flag to true, sets the pattern count to 1 and the current index to 0, and records the item
- * name as the first sub-item. It then expands the whole tree and prepares the grid for printing:
+ * name as the first sub-item. It then expands the tree down to PrintTreeLevel (the whole tree
+ * unless a caller sets a level) and prepares the grid for printing:
  * fit to page width, auto-sized columns, a default row height of 18 before rows are auto-sized,
  * selection at cell 0,0, and an empty footer. It returns the grid's own PrintDocument. Because
  * ST_DISP_PATTERNINFO is passed by ref, later calls see the flag set and go to
@@ -18,6 +19,34 @@
     /// </summary>
     public class DeviceRangeControlPrint : DeviceRangeControl
     {
+        /// <summary>
+        /// ツリーを全て展開することを示す階層値
+        /// </summary>
+        private const int TREE_LEVEL_ALL = -1;
+
+        /// <summary>
+        /// 印刷時に展開するツリーの階層
+        /// </summary>
+        private int m_iPrintTreeLevel = TREE_LEVEL_ALL;
+
+        /// <summary>
+        /// 印刷時に展開するツリーの階層を取得または設定する
+        /// (0は最上位の行のみ、負の値は全て展開。既定値は全て展開)
+        /// 印刷Documentを取得する前に設定すること
+        /// </summary>
+        public int PrintTreeLevel
+        {
+            get
+            {
+                return m_iPrintTreeLevel;
+            }
+            set
+            {
+                // 負の値は全て「全展開」として扱う
+                m_iPrintTreeLevel = (value < 0) ? TREE_LEVEL_ALL : value;
+            }
+        }
+
         /// <summary>
         /// 交差並びEDIT制御クラス(印刷)初期化
         /// </summary>
@@ -63,8 +92,8 @@
             // 印刷が行われた回数を0とする
             stDispPatternInfo.iCurrentDispIndex = 0;
 
-            // ツリーを全て展開する
-            FlexGrid.Tree.Show(-1);
+            // 指定された階層までツリーを展開する(既定では全て展開する)
+            FlexGrid.Tree.Show(m_iPrintTreeLevel);
 
             // 収集元の項目名を設定する
             stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
